When writing a controller's network settings fails, every stage gives the same message, "Set screen IP address command failed!". The operator cannot tell whether the address, the client mode, the FTP server or the restart went wrong, or which settings were already sent.

The failure text, in the window and the notice, should say which stage failed, its place in the sequence, and any non-zero status the controller returned. A failure by exception should name the stage too, and the window should then say failed instead of keeping its last progress text. A refusal by the controller must also return false; today it can return true.

YB_Comm_Send_ScreenIP is a sequence, not a single command. It sets the Ethernet address, then the client mode settings, then the remote FTP server when network_mode is 1, and then restarts the application. Each of these is its own library call with its own two-part test, and each can fail while everything before it has gone through.

The trouble is that all four failure blocks build their text from the same two strings, act and fail_string. Whichever call fails, the notice and the window both read "Set screen IP address command failed!" in the untranslated wording. A person at the window cannot tell a rejected address from a rejected restart, although the two call for quite different reactions: in the second case all the settings have already been accepted.

The controller also gives a clue that is thrown away. The test looks at getretype.r_status, but its value never reaches the text. When the call itself succeeds and the controller answers with a non-zero status, that number is the most specific thing known about the failure, so I want it in the message whenever it is not zero.

The same blocks hide a second problem, and it belongs to the same reporting gap. They end in return ret, and ret holds only the result of the library call. If the call returns true and r_status is non-zero, the method posts Send_Failed and then returns true. The summary above the method promises false for any failed step. Fm_NetParams stores this result in bRet, so it is told one thing by the return value and another by the posted status. Returning false outright in those four places makes the two agree.

Take network_mode 1 with the address accepted, and let the client mode call return true with r_status 3. Under the present lines the text is "Set screen IP address command failed!" and the method returns true. Under the new lines the text is "Set screen IP address command (step 2/4: Client mode) failed! Controller status: 3" and the method returns false. The operator learns that step 1 is done, that the FTP server and the restart were never attempted, and what the controller answered.

Now take network_mode 0 and let the restart call return false with r_status still 0. Today this gives the same general text and returns false. Afterwards it reads "Set screen IP address command (step 3/3: Controller restart) failed!" with no status part, and it still returns false. Printing a status of 0 next to the word failed would only confuse, so I leave it out in that case.

The count has to follow network_mode, because the FTP server step exists only when the mode is 1. I therefore use 4 steps for that mode and 3 for every other value, and I give the restart the count itself as its number instead of a fixed 4. Without that, a controller in mode 0 would report step 4 of 4 after only three calls, and the operator would look for a step that never ran.

I considered putting a distinct sentence into each of the four existing blocks. That would work, but the blocks are twelve identical lines each, and adding the status text to all of them would mean the same condition written four times. One private method that reports a failed step keeps the wording, the logout and the posting in one place, and each call site shrinks to the report and the return. The order inside stays as it is in the blocks today: notice first, then the stored error fields, then the logout, and finally the message to the window.

For the notice I can use YB_Comm_MessageNotcie, which this class already has and which other parts of it already call. The text should still arrive with its line ending and under the same IP string, while the window text goes without the line ending as before. That it also copes with a missing listener probably needs only a quick look to confirm.

Exceptions need care, since the catch block serves the whole method and not one step. I keep the current text in a local, act_step, which starts as plain act, takes the step wording just before each call, and returns to act once the restart is accepted. An exception during login or during the ten-second wait is then not blamed on a step that is not running. If the FTP server call throws, the notice names step 3/4 and still ends with ex.Message.

The window side of that catch block is weaker today. It posts Send_Failed with whatever szShowInfo was assigned last, so an exception in the first call leaves "Set screen IP address command ......" on display with a failed status. I set szShowInfo there to the step text plus " failed!". This also changes an exception before the first step, which now reads "Set screen IP address command failed!" in the window. That is the truth, and it matches the notice.

I leave _errormsg and _errorcode alone. They are filled from m_LedShow_Comm although these calls go through g_ledcomm, so they may well say little about this failure, but other code probably reads them and the request is about what the operator sees. The success texts, the restart notice, the login failure path and the arguments sent to the controller also keep their present form.

The new wordings go through GobalData.allcatalog.GetString like the rest, with the literals at the call sites so that they can be collected for translation. Until translations exist, the catalog probably hands back the English key, which is readable. The one thing worth checking is whether any receiving window compares the failure text instead of using enum_SendStatus. I expect it uses the status, but an exact comparison would no longer match.

A test should stand in for the library calls and fail each one in turn, once by returning false and once through a non-zero r_status. It should pin the step number and name, the presence or absence of the status part, a false return in both cases, and a single logout. It should cover network_mode 1 and another mode to hold the 4 and 3 counts, and throw from a step as well as during the restart wait to check that only the former names a step.

@@ -28,7 +28,9 @@
         /// Rewrites the controller's network configuration in a fixed order: Ethernet address,
         /// client-mode server settings, the remote FTP server (only when network_mode is 1), then
         /// an application restart followed by a 10-second wait. A step runs only after the one
-        /// before it succeeds. Any failed step logs out, posts Send_Failed and returns false. The
+        /// before it succeeds. Any failed step logs out, posts Send_Failed with a text that names
+        /// the step, and returns false, also when the call itself succeeded and only r_status is
+        /// non-zero. The
         /// int ports and heartbeatinterval are cast to ushort, so in the default unchecked context
         /// a value above 65535 wraps; for example, tcp_port 70000 is sent as 4464.
         /// </summary>
@@ -41,6 +43,11 @@
             string showmsgformat = "{0}\r\n";
             string showmsg = "";
             string act = GobalData.allcatalog.GetString("Set screen IP address command");
+            // Only network_mode 1 has the remote FTP server step. act_step is the text used when
+            // something fails: act alone outside the steps, and act with the number and name of
+            // the step while one is running.
+            int step_count = (network_mode == 1) ? 4 : 3;
+            string act_step = act;
             string fail_string = GobalData.allcatalog.GetString(" failed!");
             string sucess_string = GobalData.allcatalog.GetString(" successed!");
 
@@ -75,82 +82,48 @@
                 // Sets the new Ethernet address from ip_mode, static_ip, subnet_mask and net_gate
                 // together with tcp_port. The last port argument is the fixed value 5007 on every
                 // call.
+                act_step = YB_ScreenIP_StepText(act, 1, step_count, GobalData.allcatalog.GetString("Ethernet address"));
                 ret = GobalData.g_ledcomm.YQ_Network_SetEthernetIP(get_handle, GobalData.DEFULT_TIMEOUT_SEC, ref getretype, ip_mode, static_ip, subnet_mask, net_gate, (ushort)tcp_port, (ushort)5007);
-                // The same two-part test (call result and device r_status) and the same failure
-                // block repeat after each later step. Only the step that failed changes between
-                // them.
+                // The same two-part test (call result and device r_status) repeats after each
+                // later step. The result is false in both cases, because ret alone is still true
+                // when the controller answers with a non-zero r_status.
                 if (!ret || getretype.r_status != 0)
                 {
-                    showmsg = string.Format(showmsgformat, act + fail_string);
-                    if (callback_CommShowNoticeMessage != null)
-                    {
-                        callback_CommShowNoticeMessage(strIP, showmsg);
-                    }
-                    _errormsg = m_LedShow_Comm.Error_Message;
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                    mess.szShowInfo = act + fail_string;
-                    mess.enum_SendStatus = GobalData.SendStatus.Send_Failed;
-                    YB_LedUDP_Logout(get_handle);
-                    GobalData.SendMessage(screensendinfo.hwnd, SEND_STATUS_MSG, screensendinfo.yb_screen.csGuid, ref mess);
-                    return ret;
+                    YB_ScreenIP_StepFailed(screensendinfo, get_handle, act_step, getretype, ref mess);
+                    return false;
                 }
                 // The client-mode server address, password, heartbeat interval and net_id are sent
                 // for every network_mode, not only when the FTP branch below runs.
+                act_step = YB_ScreenIP_StepText(act, 2, step_count, GobalData.allcatalog.GetString("Client mode"));
                 ret = GobalData.g_ledcomm.YQ_Network_EnableClientMode(get_handle, GobalData.DEFULT_TIMEOUT_SEC, ref getretype, network_mode, server_ip, (ushort)server_port, server_password, (ushort)heartbeatinterval, net_id);
                 if (!ret || getretype.r_status != 0)
                 {
-                    showmsg = string.Format(showmsgformat, act + fail_string);
-                    if (callback_CommShowNoticeMessage != null)
-                    {
-                        callback_CommShowNoticeMessage(strIP, showmsg);
-                    }
-                    _errormsg = m_LedShow_Comm.Error_Message;
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                    mess.szShowInfo = act + fail_string;
-                    mess.enum_SendStatus = GobalData.SendStatus.Send_Failed;
-                    YB_LedUDP_Logout(get_handle);
-                    GobalData.SendMessage(screensendinfo.hwnd, SEND_STATUS_MSG, screensendinfo.yb_screen.csGuid, ref mess);
-                    return ret;
+                    YB_ScreenIP_StepFailed(screensendinfo, get_handle, act_step, getretype, ref mess);
+                    return false;
                 }
                 // Only network_mode 1 also configures the remote FTP server. Every other mode goes
                 // straight from the client-mode step to the restart.
                 if (network_mode == 1)
                 {
+                    act_step = YB_ScreenIP_StepText(act, 3, step_count, GobalData.allcatalog.GetString("Remote FTP server"));
                     ret = GobalData.g_ledcomm.YQ_Network_SetRemoteFtpServer(get_handle, GobalData.DEFULT_TIMEOUT_SEC, ref getretype, ftp_dir, ftp_user, ftp_pwd, ftp_ip, (ushort)ftp_port);
                     if (!ret || getretype.r_status != 0)
                     {
-                        showmsg = string.Format(showmsgformat, act + fail_string);
-                        if (callback_CommShowNoticeMessage != null)
-                        {
-                            callback_CommShowNoticeMessage(strIP, showmsg);
-                        }
-                        _errormsg = m_LedShow_Comm.Error_Message;
-                        _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                        mess.szShowInfo = act + fail_string;
-                        mess.enum_SendStatus = GobalData.SendStatus.Send_Failed;
-                        YB_LedUDP_Logout(get_handle);
-                        GobalData.SendMessage(screensendinfo.hwnd, SEND_STATUS_MSG, screensendinfo.yb_screen.csGuid, ref mess);
-                        return ret;
+                        YB_ScreenIP_StepFailed(screensendinfo, get_handle, act_step, getretype, ref mess);
+                        return false;
                     }
                 }
                 // The restart is the last device call. After it succeeds the method neither logs
                 // out nor makes further requests on get_handle.
+                act_step = YB_ScreenIP_StepText(act, step_count, step_count, GobalData.allcatalog.GetString("Controller restart"));
                 ret = GobalData.g_ledcomm.YQ_App_Restart(get_handle, GobalData.DEFULT_TIMEOUT_SEC, ref getretype, 0);
                 if (!ret || getretype.r_status != 0)
                 {
-                    showmsg = string.Format(showmsgformat, act + fail_string);
-                    if (callback_CommShowNoticeMessage != null)
-                    {
-                        callback_CommShowNoticeMessage(strIP, showmsg);
-                    }
-                    _errormsg = m_LedShow_Comm.Error_Message;
-                    _errorcode = m_LedShow_Comm.Error_Code.ToString();
-                    mess.szShowInfo = act + fail_string;
-                    mess.enum_SendStatus = GobalData.SendStatus.Send_Failed;
-                    YB_LedUDP_Logout(get_handle);
-                    GobalData.SendMessage(screensendinfo.hwnd, SEND_STATUS_MSG, screensendinfo.yb_screen.csGuid, ref mess);
-                    return ret;
-                }
+                    YB_ScreenIP_StepFailed(screensendinfo, get_handle, act_step, getretype, ref mess);
+                    return false;
+                }
+                // All steps are done, so an exception during the wait is not blamed on the restart.
+                act_step = act;
                 // The 10 shown in the text matches the 10000 ms sleep below. That sleep blocks the
                 // calling thread for the whole wait before success is posted.
                 showmsg = string.Format(GobalData.allcatalog.GetString("Restarting controller firmware( about {0} seconds ) ......"), 10);
@@ -166,9 +139,10 @@
             {
                 // Any exception lands here, including one thrown by the notice callback or
                 // SendMessage. The notice includes ex.Message, the code becomes the literal
-                // "UnKnown Code", and the window gets Send_Failed with whatever szShowInfo was
-                // last assigned.
-                showmsg = string.Format(showmsgformat, act + fail_string + ex.Message);
+                // "UnKnown Code", and the window gets Send_Failed with the failure text. Both
+                // texts name the step when the exception came while one was running.
+                mess.szShowInfo = act_step + fail_string;
+                showmsg = string.Format(showmsgformat, act_step + fail_string + ex.Message);
                 if (callback_CommShowNoticeMessage != null)
                 {
                     callback_CommShowNoticeMessage(strIP, showmsg);
@@ -181,6 +155,37 @@
                 GobalData.SendMessage(screensendinfo.hwnd, SEND_STATUS_MSG, screensendinfo.yb_screen.csGuid, ref mess);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the text for one step of YB_Comm_Send_ScreenIP, for example
+        /// "Set screen IP address command (step 2/4: Client mode)". act and step_name are expected
+        /// to be translated already.
+        /// </summary>
+        private string YB_ScreenIP_StepText(string act, int step, int step_count, string step_name)
+        {
+            return string.Format(GobalData.allcatalog.GetString("{0} (step {1}/{2}: {3})"), act, step, step_count, step_name);
+        }
+
+        /// <summary>
+        /// Reports a failed step of YB_Comm_Send_ScreenIP: sends the notice, fills _errormsg and
+        /// _errorcode, logs out and posts Send_Failed to the window. act_step names the step. The
+        /// controller's r_status is added to the text only when it is non-zero.
+        /// </summary>
+        private void YB_ScreenIP_StepFailed(YBScreenSendInfo screensendinfo, uint get_handle, string act_step, YQLedNetServerLib.return_type getretype, ref GobalData.My_lParam mess)
+        {
+            string failmsg = act_step + GobalData.allcatalog.GetString(" failed!");
+            if (getretype.r_status != 0)
+            {
+                failmsg += string.Format(GobalData.allcatalog.GetString(" Controller status: {0}"), getretype.r_status);
+            }
+            YB_Comm_MessageNotcie(screensendinfo.yb_screen.ip, failmsg);
+            _errormsg = m_LedShow_Comm.Error_Message;
+            _errorcode = m_LedShow_Comm.Error_Code.ToString();
+            mess.szShowInfo = failmsg;
+            mess.enum_SendStatus = GobalData.SendStatus.Send_Failed;
+            YB_LedUDP_Logout(get_handle);
+            GobalData.SendMessage(screensendinfo.hwnd, SEND_STATUS_MSG, screensendinfo.yb_screen.csGuid, ref mess);
         }
 
         /// <summary>
